The run tests check that scores arrive and that events never overlap, but several expectations around them go unchecked. Nothing verifies that the score only grows during a run or stops at the crash. Nothing covers a restart pressed in the middle of a run. Switching random cars back off is untested, and so is whether the chosen car survives a full scene restart. Road events are only watched while playing, so one that starts before play or after a restart would pass unnoticed. The suite should pin all of these down without loosening any existing check.

The shared helper `PlayToCrash` clicks the play button and checks the score once, after one second, against the 25 to 35 range. It then waits in half-second steps, up to 100 of them, until the state leaves `PlayingGame`. It asserts `GameOver` and the result screen and returns `GamePlay.score`. The score is only ever sampled twice. A score that drops, jumps back to zero or keeps counting on the result screen would still pass, as long as it sits in range at one second.

I want the loop to sample the score at every half-second step and assert that it never falls below the previous sample. The helper waits anyway, so this costs no extra time. After the crash I want one more second on the result screen, then assert that the score and the `GameOver` state have not moved. Only then should the helper return the frozen value. Take a run that crashes after 12 seconds with 360 points. Today any sequence of values along the way passes. With the new check, each sample must be at least the one before, and 360 must still be the score one second later.

The extra second sits inside `PlayToCrash`, so in `RunEndsInCrashAndScoresSurviveRestart` it falls before the handler is removed from `GamePlay.OnChangeState`. That is useful. The existing assertion that exactly `PlayingGame` and `GameOver` were seen now also covers the time spent on the result screen. A stray extra state change there would fail it. I could have put the freeze check in that test alone, but both runs of the first test and any new test go through the helper, so it belongs there.

In the same test, the block after `TestScene.Restart` checks `TotalScore`, the state and the zero score, but not `TopScore`, even though the comment says the profile survives. I add `Assert.Equal(first, Profile.TopScore)` there and widen the comment to name the best score. The later `Math.Max` check only shows that the top score is right after the second run. It cannot tell whether the first one was kept or rebuilt.

No test restarts a run that is still going. The third test calls `GamePlay.instance.Restart()` only before play and after the crash loop has ended. I add a fact that clicks play, waits one second and checks the usual 25 to 35 range. It then restarts and asserts `WaitStart` and a score of 0. Next it waits another second to show that the score does not creep up while nobody has pressed play. Last it plays a normal run through `PlayToCrash`, which re-asserts the score window and the whole crash path. I deliberately make no claim about whether the abandoned run adds to `TotalScore` or `TopScore`. Nothing in these tests says how the profile treats an abandoned run, and I would rather not invent that rule.

For cars, the test turns random selection on and proves that both unlocked cars appear within 20 restarts. It never turns random selection off again. I add `Profile.UseRandomCar(false)`, clear the name set and do five restarts. The set must then be exactly `Car2(Clone)`, the selected car. Five is enough because any leftover randomness over two cars would show the other car with high probability. Even a single wrong spawn fails the set comparison.

I also follow with `TestScene.Restart()` and assert `Car2(Clone)` again. The first test already relies on `TestScene.Restart` keeping the profile. So the selection, held by `PlayerProfile`, should probably decide the car after a full scene restart too. That still has to be confirmed against how the scene rebuilds its player car.

The road event test is named for events "while playing", yet it only watches frames inside the playing loop. It never calls `Scene.Click` with an assertion, so a missing play button would leave the state unchanged. The loop would then exit at once with `most` at 0 and the test would still fail, but on the wrong assertion. I wrap the click in `Assert.True` and assert `PlayingGame` right after it, as `PlayToCrash` does. I also assert that at least two managers were found. Otherwise "at least two different ones ran" cannot hold, and a scene with fewer managers deserves its own clear failure.

Before the click, I want a stretch of frames in which the state must stay `WaitStart` and no manager may report `_running`. After the final restart the test already checks that nothing runs at that instant. I add a check that the state is `WaitStart` there and run the same stretch of idle frames, so an event that restarts a frame or two later is caught as well. These two checks do the same work, so they share a small static helper next to the existing `Current` property. It frames the scene a given number of times and asserts both conditions on each frame. It reads `_running` through `Engine.Get<bool>`, exactly as the existing lambda does. I use 300 frames for both, which is well short of the 6000-frame playing loop but long enough for a timer-driven event to misfire.

One edge case is the frozen-score second in `PlayToCrash` when the crash lands during the last half-second step. The last sample has already been taken by then, so the freeze check compares against the value read after the loop, not against `last`. Another is the mid-run restart, which may happen while a road event is active. Here I check only the state and the score. The event behaviour around restarts is covered by the road event test.

The header comment lists what the file covers, so it has to mention the new ground: the score growing and freezing, the mid-run restart, and events staying quiet when no run is played. The comment on the wait loop gains a note that the score never drops. The existing assertions stay as they are, and no existing range, count or frame limit changes. Everything new uses calls the file already makes in the same form: `Scene.Wait`, `Engine.Frame`, `Engine.Get`, `Profile.UseRandomCar` with a bool, `TestScene.Restart` and `GamePlay.instance.Restart`.

@@ -1,6 +1,8 @@
 /*
- * Plays real runs from the play button to a crash and checks the state changes, the scores kept in
- * the profile across a restart, which car a restart spawns and that road events never overlap.
+ * Plays real runs from the play button to a crash and checks the state changes, that the score only
+ * grows during a run and freezes at the crash, the scores kept in the profile across a restart, what
+ * a restart in the middle of a run resets, which car a restart spawns and that road events never
+ * overlap and stay quiet while no run is being played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,17 @@
 
     static string Current { get { return ScreenController.instance.currentScreenPrefab.name; } }
 
+    // Runs the given number of frames before play is pressed and checks that no road event starts.
+    static void AssertNoEventWhileWaiting(List<RoadEventManagerAbstract> events, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(GamePlay.State.WaitStart, GamePlay.state);
+            Assert.DoesNotContain(events, a => Engine.Get<bool>(a, "_running"));
+        }
+    }
+
     static int PlayToCrash()
     {
         Assert.True(Scene.Click("PlayButton"));
@@ -20,14 +33,22 @@
         Scene.Wait(1);
         // One second of play scores between 25 and 35.
         Assert.InRange(GamePlay.score, 25, 35);
-        // Waits in half-second steps, for at most 50 seconds, for the crash.
+        // Waits in half-second steps, for at most 50 seconds, for the crash; the score never drops meanwhile.
+        int last = GamePlay.score;
         for (int i = 0; i < 100 && GamePlay.state == GamePlay.State.PlayingGame; i++)
         {
             Scene.Wait(0.5f);
+            Assert.True(GamePlay.score >= last);
+            last = GamePlay.score;
         }
         Assert.Equal(GamePlay.State.GameOver, GamePlay.state);
         Assert.Equal("ResultScreen", Current);
-        return GamePlay.score;
+        // The crash freezes the score: a second on the result screen changes neither it nor the state.
+        int atCrash = GamePlay.score;
+        Scene.Wait(1);
+        Assert.Equal(atCrash, GamePlay.score);
+        Assert.Equal(GamePlay.State.GameOver, GamePlay.state);
+        return atCrash;
     }
 
     [Fact]
@@ -45,9 +66,10 @@
         Assert.Equal(first.ToString(), Engine.Get<UILabel>(ScreenController.instance.currentScreen, "scoreTxt").text);
         Assert.Equal(first, Profile.TopScore);
 
-        // A restart keeps the profile's totals and resets the run and its score.
+        // A restart keeps the profile's totals and best score and resets the run and its score.
         TestScene.Restart();
         Assert.Equal(first, Profile.TotalScore);
+        Assert.Equal(first, Profile.TopScore);
         Assert.Equal(GamePlay.State.WaitStart, GamePlay.state);
         Assert.Equal(0, GamePlay.score);
         int second = PlayToCrash();
@@ -55,6 +77,25 @@
         // A second run equal to the first is not a best result.
         Assert.Equal(second > first, GamePlay.isBestResult);
         Assert.Equal(System.Math.Max(first, second), Profile.TopScore);
+    }
+
+    [Fact]
+    public void RestartDuringRunResetsScoreUntilPlayIsPressed()
+    {
+        TestScene.Fresh();
+        Assert.True(Scene.Click("PlayButton"));
+        Scene.Wait(1);
+        Assert.InRange(GamePlay.score, 25, 35);
+        // Restarting mid-run goes back to waiting with a zero score.
+        GamePlay.instance.Restart();
+        Assert.Equal(GamePlay.State.WaitStart, GamePlay.state);
+        Assert.Equal(0, GamePlay.score);
+        // The score stays at zero until play is pressed again.
+        Scene.Wait(1);
+        Assert.Equal(GamePlay.State.WaitStart, GamePlay.state);
+        Assert.Equal(0, GamePlay.score);
+        // A full run afterwards still scores and crashes as usual.
+        PlayToCrash();
     }
 
     [Fact]
@@ -75,6 +116,18 @@
             names.Add(GamePlay.playerCar.name);
         }
         Assert.Equal(new HashSet<string> { "Car1(Clone)", "Car2(Clone)" }, names);
+        // Turning random cars off again goes back to the selected car on every restart.
+        Profile.UseRandomCar(false);
+        names.Clear();
+        for (int i = 0; i < 5; i++)
+        {
+            GamePlay.instance.Restart();
+            names.Add(GamePlay.playerCar.name);
+        }
+        Assert.Equal(new HashSet<string> { "Car2(Clone)" }, names);
+        // The selection is kept in the profile, so a full scene restart spawns it too.
+        TestScene.Restart();
+        Assert.Equal("Car2(Clone)", GamePlay.playerCar.name);
     }
 
     [Fact]
@@ -86,7 +139,12 @@
         GamePlay.instance.Restart();
         var events = new List<RoadEventManagerAbstract>(Object.FindObjectsOfType<RoadEventManagerAbstract>());
         var started = new HashSet<RoadEventManagerAbstract>();
-        Scene.Click("PlayButton");
+        // At least two managers are needed for the checks below to mean anything.
+        Assert.True(events.Count >= 2);
+        // Nothing runs while the run waits for the play button.
+        AssertNoEventWhileWaiting(events, 300);
+        Assert.True(Scene.Click("PlayButton"));
+        Assert.Equal(GamePlay.State.PlayingGame, GamePlay.state);
         int most = 0;
         // Up to 6000 frames, reading each manager's private _running flag every frame.
         for (int i = 0; i < 6000 && GamePlay.state == GamePlay.State.PlayingGame; i++)
@@ -100,7 +158,9 @@
         Assert.Equal(1, most);
         Assert.True(started.Count >= 2);
         GamePlay.instance.Restart();
-        // A restart stops any running event.
+        // A restart stops any running event, and none starts again before the next run.
+        Assert.Equal(GamePlay.State.WaitStart, GamePlay.state);
         Assert.DoesNotContain(events, a => Engine.Get<bool>(a, "_running"));
+        AssertNoEventWhileWaiting(events, 300);
     }
 }
